The main window tests leave several ordinary user paths unchecked. Nothing shows what happens when Find is pressed a second time: the list should be replaced, not grown. Cancelling the save dialog is never tried, so a cancelled export that still writes a file would pass unnoticed. Some no-scan checks are weaker than their comments claim. The stopped-Browser "No" case never looks at the instance box, and exporting before a scan never checks the status. Missing SMO is tried only once. The suite should pin down all of these so regressions in everyday use are caught.

The tests in this class each build a fresh machine with User.NewMachine, play a sequence of steps through User.Run, and then judge the outcome from User.Status, User.Instances and files in the working folder. The paths covered are missing SMO, a stopped SQL Browser, the scope checkboxes, exporting, the Help boxes and exit. Two ordinary things a user does are not covered at all, and a few of the existing checks are thinner than their comments.

The first missing case is scanning twice. A user who presses Find, looks at the result and presses Find again should see the same single instance and a count of one. A handler that appends to the instance box instead of clearing it would give two entries and "Total SQL Server Instances Found: 2". No test presses Find twice, so that regression would pass today. I plan a test that runs Agree, Find and ScanDone, records User.Instances, then runs Find and ScanDone again and records both texts. It asserts that the first snapshot is not empty, that the second equals the first, and that the status reads exactly "Total SQL Server Instances Found: 1". With the class's Answers string, which holds one answer from this machine for SQLEXPRESS, a correct program gives the same listing twice and a count of one. An appending program would give a longer second listing and fail the equality.

The second missing case is the Cancel button of the save dialog. The export test presets the dialog's FileName and presses Save, so a file always appears. If the export handler ignored the dialog's result and wrote anyway, nothing would notice. I want a test that presets the file name the same way, clicks btnExportToTextFile, answers DialogForm with Cancel, and then checks three things: the file does not exist, the box still lists the instance, and the status still holds the scan count rather than "Contents successfully exported to: …". Because no success notice is expected, the steps go straight from the Cancel answer to the final Do. If the program showed "Export Successful!" anyway, that box would probably stay open and keep the run from ending cleanly. I use a different file name from the export test so the two cannot be confused, although NewMachine probably resets the folder; the existing no-scan export check already relies on list.txt being absent after NewMachine.

Presetting the file name is currently one long inline reflection expression inside the export test's Do step. Writing it twice would be ugly, so I move it into a small private static helper in the class that returns the dlgSaveFile field as a SaveFileDialog. Both export tests call it. The field name, binding flags and cast stay exactly as they are, so the behaviour of the existing export test does not change. Only its comment changes, to say the private dialog is reached through the helper. I considered widening this to a general reflection helper that takes a field name. Only one private field is touched anywhere in this class, so that generality would serve nothing.

The welcome text "Welcome to TaldaLor SQL Server Instance Finder v1.0!" appears as a literal in two assertions now and would appear in a third. I give it one named constant next to Answers, with a comment saying it is the starting status and stays there when no scan runs. The value is copied character for character, so every assertion compares against the same string it does today.

Now the sharpening. The SMO test presses Find once and confirms that the frmErrorSMO form opens and no scan runs. A plausible mistake is a flag that suppresses the check after the first press, letting the second press scan without SMO. So the test presses Find, closes the error form, presses Find again and closes it again, then takes User.Status plus User.Instances. If both presses behave, the concatenation is still just the welcome text. If the second press ran a scan, the status would become the count and the box would hold the instance line. If it opened no form, the second Answer step would probably find nothing to answer and Run would fail.

In the stopped-Browser test, the "No" half captures only User.Status. Its comment says no scan ran, but the status alone does not prove that: a scan that filled the box without updating the status would pass. Capturing User.Status + User.Instances, as the SMO test already does, closes that gap. The expected value remains the welcome text, because with no scan the box is empty and adds nothing to the concatenation. I extend the comment to say the instance box stays empty. The "Yes" half stays as it is, since it already checks both the state file and the count.

The no-scan export case checks only that list.txt does not exist after the error box is answered. It says nothing about the status, so a handler that showed the error and then still wrote "Contents successfully exported to: …" into the status would pass. I add a final Do that captures User.Status before closing, then assert it equals the welcome constant. The existing File.Exists check stays. I move the comment ahead of the new local so it describes all three expectations.

I also considered testing a scan with the LAN scope ticked. The only thing the file shows about scope is the checkbox interplay, and nothing here says what answers a LAN scan would see on this fake machine. A test there would rest on guesses about the harness, so I leave it out. The same goes for exporting over an existing file: the real save dialog would probably ask about overwriting, and this class never shows how such a prompt is captioned.

Edge cases. In the double-scan test the first Do assigns User.Instances to a captured local inside an expression lambda, the same shape the export test already uses for FileName. Run then continues with the second Find. Since the default machine presumably has SQL Browser running, no Browser prompt should appear in between. I check the first snapshot with string.IsNullOrEmpty rather than comparing against an empty literal, so the test does not depend on whether an empty box reports "" or null. The same test guards the listing in the cancel test.

For the cancel test, the order of steps matters. ScanDone must come before the export click, or the program would take the no-scan error path and open "Error Message" instead of the dialog. The reflection preset must come before the click, because the dialog reads FileName when it opens.

The header comment lists the paths this class drives. I update it to name scanning twice and cancelling the export, so it stays true.

Nothing outside this file changes. The User helpers are called only in the ways the file already calls them: NewMachine with named answers, Run with step lists, Answer with a caption and button text, Click with a control name, Do with a lambda. The only new members are the private constant and the private helper. No existing assertion is loosened. Every current expected value stays, and the SMO and Browser "No" checks become strictly stronger, because each now needs an extra condition to hold.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window's other paths: missing SMO, a stopped SQL Browser, the two scope
- * checkboxes, exporting to a text file, the Help boxes and both ways to exit. Each test starts
+ * checkboxes, scanning twice, exporting to a text file or cancelling the export, the Help boxes
+ * and both ways to exit. Each test starts
  * from User.NewMachine and plays its steps through User.Run. The status text, the instance box and
  * the files left in the working folder show what happened.
  */
@@ -19,17 +20,34 @@
         /// </summary>
         static readonly string Answers = "ServerName;" + Environment.MachineName + ";InstanceName;SQLEXPRESS;IsClustered;No;Version;10.50.1600.1;;\n";
 
+        /// <summary>
+        /// The status text the window starts with; it is still there when no scan has run.
+        /// </summary>
+        const string Welcome = "Welcome to TaldaLor SQL Server Instance Finder v1.0!";
+
+        /// <summary>
+        /// The private dlgSaveFile, reached by reflection so a test can preset its FileName before
+        /// the dialog opens.
+        /// </summary>
+        static SaveFileDialog SaveDialog(frmMain main)
+        {
+            return (SaveFileDialog)typeof(frmMain).GetField("dlgSaveFile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+        }
+
         [Fact]
         public void WithoutSMOFindOpensTheErrorFormAndRunsNoScan()
         {
             // With smo false, the SMO assembly file that Find checks for is not written.
             User.NewMachine(smo: false, answers: Answers);
             string status = null;
+            // Find is pressed twice: each press is expected to open the error form again, and
+            // neither press starts a scan.
             Assert.True(User.Run(User.Agree, User.Find, User.Answer("frmErrorSMO", "Close"),
+                User.Find, User.Answer("frmErrorSMO", "Close"),
                 User.Do(main => { status = User.Status + User.Instances; main.Close(); })));
             // Status plus instance text is only the welcome message: the status is unchanged and
             // the box is empty, so no scan ran.
-            Assert.Equal("Welcome to TaldaLor SQL Server Instance Finder v1.0!", status);
+            Assert.Equal(Welcome, status);
         }
 
         [Fact]
@@ -47,12 +65,29 @@
             Assert.Equal("Total SQL Server Instances Found: 1", status);
 
             // A fresh machine: No leaves the file at Stopped, and with no scan the status keeps
-            // its welcome text.
+            // its welcome text and the instance box stays empty.
             User.NewMachine(answers: Answers, sqlBrowser: "Stopped");
             Assert.True(User.Run(User.Agree, User.Find, User.Answer("Error Message", "No"),
-                User.Do(main => { status = User.Status; main.Close(); })));
+                User.Do(main => { status = User.Status + User.Instances; main.Close(); })));
             Assert.Equal("Stopped", File.ReadAllText("SQLBrowser"));
-            Assert.Equal("Welcome to TaldaLor SQL Server Instance Finder v1.0!", status);
+            Assert.Equal(Welcome, status);
+        }
+
+        [Fact]
+        public void FindingAgainReplacesTheListInsteadOfAddingToIt()
+        {
+            User.NewMachine(answers: Answers);
+            string first = null;
+            string[] seen = null;
+            // The second scan gets the same single answer, so it should list what the first did
+            // and still count one instance, not two.
+            Assert.True(User.Run(User.Agree, User.Find, User.ScanDone,
+                User.Do(main => first = User.Instances),
+                User.Find, User.ScanDone,
+                User.Do(main => { seen = new[] { User.Instances, User.Status }; main.Close(); })));
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.Equal(first, seen[0]);
+            Assert.Equal("Total SQL Server Instances Found: 1", seen[1]);
         }
 
         [Fact]
@@ -87,10 +122,10 @@
             User.NewMachine(answers: Answers);
             string file = Path.GetFullPath("list.txt");
             string[] seen = null;
-            // The private dlgSaveFile is reached by reflection to preset its FileName, so Save in
-            // the dialog writes list.txt in the working folder.
+            // The private dlgSaveFile is reached through SaveDialog to preset its FileName, so
+            // Save in the dialog writes list.txt in the working folder.
             Assert.True(User.Run(User.Agree, User.Find, User.ScanDone,
-                User.Do(main => ((SaveFileDialog)typeof(frmMain).GetField("dlgSaveFile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).FileName = file),
+                User.Do(main => SaveDialog(main).FileName = file),
                 User.Click("btnExportToTextFile"),
                 User.Answer("DialogForm", "Save"),
                 User.Answer("Export Successful!", "OK"),
@@ -100,9 +135,33 @@
             Assert.Equal("Contents successfully exported to: " + file, seen[1]);
 
             User.NewMachine(answers: Answers);
-            // Exporting before any scan is expected to show an error box and write no file.
-            Assert.True(User.Run(User.Agree, User.Click("btnExportToTextFile"), User.Answer("Error Message", "OK"), User.Do(main => main.Close())));
+            // Exporting before any scan is expected to show an error box, write no file and leave
+            // the welcome text in the status.
+            string status = null;
+            Assert.True(User.Run(User.Agree, User.Click("btnExportToTextFile"), User.Answer("Error Message", "OK"),
+                User.Do(main => { status = User.Status; main.Close(); })));
             Assert.False(File.Exists("list.txt"));
+            Assert.Equal(Welcome, status);
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNoFile()
+        {
+            User.NewMachine(answers: Answers);
+            string file = Path.GetFullPath("cancelled.txt");
+            string[] seen = null;
+            // The file name is preset as in the export test, so only Cancel keeps the file from
+            // being written; no success notice is expected afterwards.
+            Assert.True(User.Run(User.Agree, User.Find, User.ScanDone,
+                User.Do(main => SaveDialog(main).FileName = file),
+                User.Click("btnExportToTextFile"),
+                User.Answer("DialogForm", "Cancel"),
+                User.Do(main => { seen = new[] { User.Instances, User.Status }; main.Close(); })));
+            Assert.False(File.Exists(file));
+            // The scan's result is untouched: the box still lists the instance and the status
+            // still gives the count rather than an export message.
+            Assert.False(string.IsNullOrEmpty(seen[0]));
+            Assert.Equal("Total SQL Server Instances Found: 1", seen[1]);
         }
 
         [Fact]
